Elements on a wire are placed at equal steps of the curve parameter, not at equal distances. They crowd where the curve runs slowly and spread out where it runs fast. Even a straight wire with zero tangents bunches them at both ends, which gives uneven segments and a colour gradient that does not advance steadily along the wire. Wires should offer an option, off by default, that spaces elements evenly by length, with colour and the value handed to each element advancing by length too. Existing wires must look exactly as they do now unless the option is switched on.

The loop in UpdateMeshData derives t as i divided by STEPS - 1 and feeds that one number to everything: the position, the direction, the colour blend and the lerp argument of UpdateElement. STEPS is 24, so t advances by 1/23 each time. A cubic curve does not cover equal distance for equal changes of its parameter, so equal steps of t become unequal gaps between elements. That is the whole cause; the position formula itself is fine.

The effect does not need an extreme curve. Take Point0 at the origin, Point1 one unit away and both tangents zero. The control points then coincide with the end points and the position reduces to 3t² - 2t³ along a straight line. Element 1 has t of about 0.0435 and sits only about 0.0055 from the start, while elements 11 and 12 sit at about 0.467 and 0.533, a gap of about 0.065. The middle gap is nearly twelve times the first one, on a wire that is simply straight.

What I want is a second reading of the element index: as a fraction of the wire's length instead of a fraction of the parameter. Existing wires must keep the present spacing, so this has to be a choice. I add a synced boolean, EvenSpacing, beside the other public fields and copy it in PrepareAssetUpdateData like the rest, so the mesh update works from the same kind of snapshot as before. A fresh boolean is false, so nobody gets the new spacing without asking for it.

Raising STEPS would be the cheap alternative, but it only makes every gap smaller and leaves them uneven, and it changes how many elements every derived mesh holds. Adjusting the tangents by hand can straighten out the speed on a straight wire, yet on a bent one it alters the shape, which is exactly what the user wants to keep. The length of a cubic has no convenient closed form either, so measuring it numerically is the reasonable route.

I measure the curve as 96 short straight pieces and keep the running length at the end of each in an array owned by the mesh. For each element I take its fraction of the total, find the first piece whose end reaches that length, and interpolate inside the piece to get the parameter. With 24 elements that is roughly four pieces per gap, which should be fine enough for ordinary bends. A linear search is adequate at this size. The measuring happens once per mesh update and only with the option on.

On the straight example, element 1 now asks for length 1/23, about 0.0435. The table holds about 0.0430 at piece 12 and 0.0500 at piece 13, so the parameter comes out near 0.1258 and the element lands about 0.0435 from the start. Its neighbours follow at practically the same spacing. The small remaining error comes from treating the curve as linear within one piece.

The loop therefore needs two numbers where it had one. Position and direction keep using t, because the rotation must match the spot on the curve where the element really is. Colour and the lerp argument switch to the fraction, so the gradient advances steadily by length. With the option off, t is the fraction, so all four results come from the same arithmetic as today. StripeWireMesh and TubeWireMesh override UpdateElement with its present signature, and that signature does not change.

The ends deserve care. For fraction 0 the search stops at the first piece with nothing covered, giving parameter 0. For fraction 1 the target equals the total, and on a normal curve the last piece is filled completely, giving parameter 1, so the wire still meets both points. If all points coincide, every stored length is zero; the zero span is guarded, the parameter is 0 for every element, and the existing identity rotation still applies. The position is the same single point either way.

Since measuring and placing must agree on the curve, I move the position formula into a helper that both use. The terms stay in the same order, so the present placement is not disturbed. The direction formula has only one user and stays where it is, including its fallback to the straight line between the points when the derivative vanishes.

A test should pin three things. With the option off, positions, colours and lerp values should equal the present ones for a bent wire. With it on, the zero-tangent wire should have gaps all close to 1/23, and a strongly lopsided curve should have nearly equal distances between neighbours, allowing a tolerance for the 96 pieces. Finally, a wire whose points all coincide should produce finite positions with the option on.

@@ -13,6 +13,9 @@
 {
 	/// <summary>Elements placed along the curve, both ends included.</summary>
 	private const int STEPS = 24;
+
+	/// <summary>Straight pieces the curve is measured in when the elements are spaced by length.</summary>
+	private const int LENGTH_PIECES = 96;
 
 	public readonly Sync<float3> Point0;
 
@@ -30,6 +33,12 @@
 
 	public readonly Sync<float2> UVOffset;
 
+	/// <summary>
+	/// Places the elements at equal distances along the wire instead of at equal steps of the curve
+	/// parameter. Colour and lerp then advance by length as well.
+	/// </summary>
+	public readonly Sync<bool> EvenSpacing;
+
 	private float3 _point0;
 
 	private float3 _point1;
@@ -45,6 +54,11 @@
 	private float2 _uvScale;
 
 	private float2 _uvOffset;
+
+	private bool _evenSpacing;
+
+	/// <summary>Length of the curve from Point0 to the end of each measured piece.</summary>
+	private readonly float[] _lengths = new float[LENGTH_PIECES + 1];
 
 	protected override void OnAwake()
 	{
@@ -65,6 +79,42 @@
 		_color1 = Color1.Value.ToProfile(Profile.Value);
 		_uvScale = UVScale.Value;
 		_uvOffset = UVOffset.Value;
+		_evenSpacing = EvenSpacing.Value;
+	}
+
+	/// <summary>Position on the curve with control points c0 and c1 at parameter t.</summary>
+	private float3 PointAt(in float3 c0, in float3 c1, float t)
+	{
+		float u = 1f - t;
+		return _point0 * (u * u * u) + c0 * (3f * u * u * t) + c1 * (3f * u * t * t) + _point1 * (t * t * t);
+	}
+
+	/// <summary>Fills the running lengths that ParameterAtLength reads.</summary>
+	private void MeasureCurve(in float3 c0, in float3 c1)
+	{
+		float3 previous = _point0;
+		_lengths[0] = 0f;
+		for (int i = 1; i <= LENGTH_PIECES; i++)
+		{
+			float3 point = PointAt(in c0, in c1, i / (float)LENGTH_PIECES);
+			_lengths[i] = _lengths[i - 1] + (point - previous).Magnitude;
+			previous = point;
+		}
+	}
+
+	/// <summary>Curve parameter at which the given fraction of the measured length is covered.</summary>
+	private float ParameterAtLength(float fraction)
+	{
+		float target = fraction * _lengths[LENGTH_PIECES];
+		int piece = 1;
+		while (piece < LENGTH_PIECES && _lengths[piece] < target)
+		{
+			piece++;
+		}
+		float start = _lengths[piece - 1];
+		float span = _lengths[piece] - start;
+		float within = span > 0f ? (target - start) / span : 0f;
+		return (piece - 1 + within) / LENGTH_PIECES;
 	}
 
 	/// <summary>Makes sure the builder holds exactly the given number of elements.</summary>
@@ -81,19 +131,24 @@
 		PrepareMeshData(ref changedGeometry, in _uvScale, in _uvOffset, STEPS, meshx);
 		float3 c0 = _point0 + _tangent0;
 		float3 c1 = _point1 + _tangent1;
+		if (_evenSpacing)
+		{
+			MeasureCurve(in c0, in c1);
+		}
 		for (int i = 0; i < STEPS; i++)
 		{
-			float t = i / (float)(STEPS - 1);
+			float fraction = i / (float)(STEPS - 1);
+			float t = _evenSpacing ? ParameterAtLength(fraction) : fraction;
 			float u = 1f - t;
-			float3 pos = _point0 * (u * u * u) + c0 * (3f * u * u * t) + c1 * (3f * u * t * t) + _point1 * (t * t * t);
+			float3 pos = PointAt(in c0, in c1, t);
 			float3 direction = (c0 - _point0) * (3f * u * u) + (c1 - c0) * (6f * u * t) + (_point1 - c1) * (3f * t * t);
 			if (direction.SqrMagnitude < 1E-12f)
 			{
 				direction = _point1 - _point0;
 			}
 			floatQ rot = direction.SqrMagnitude < 1E-12f ? floatQ.Identity : floatQ.LookRotation(direction.Normalized, float3.Backward);
-			color c = MathX.Lerp(_color0, _color1, t);
-			UpdateElement(i, in pos, in rot, in c, t);
+			color c = MathX.Lerp(_color0, _color1, fraction);
+			UpdateElement(i, in pos, in rot, in c, fraction);
 		}
 		FinishUpdate();
 		uploadHint[MeshUploadHint.Flag.Geometry] = true;
